The generator only hands out raw signed 32-bit ints, or those same ints split into four bytes. Anything that needs a die roll, an index into a list, a fraction between 0 and 1, or a run of bytes of arbitrary length has to build it from `Next()`. The obvious `Next()%n` returns negative values half the time and favours some results. We want bounded integers, unit-interval doubles and floats, and byte buffers of any length drawn from the same stream. These values must be unbiased, so a saved seed reproduces them as faithfully as it reproduces `Next()`.

Today the public surface of the generator is `Next()`, which returns a signed int anywhere in the 32-bit range, and `NextAsBytes()`, which takes one `Next()` result and writes it out most significant byte first into a fresh four-byte array. Everything else a caller might want has to be derived by hand. That is where this class's promise of repeatability gets fragile. Two call sites deriving "a number from 0 to 5" in slightly different ways will draw the same stream and produce different games.

The hand-rolled derivations are also easy to get wrong. Suppose `Next()` returns -1, which is all bits set. In C#, `-1 % 3` is -1, so a naive `Next()%3` used as an index throws or wraps in unexpected ways. Even with the sign masked off, 2^32 is not a multiple of 3. One residue then turns up once more often than the others across the full range. The bias is tiny for 3 but grows for large spans. It is exactly the sort of subtle flaw a seeded generator in a game should not leak into every caller.

I want the class itself to offer a small set of derived draws. `NextUInt()` reinterprets a `Next()` result as unsigned, which is the natural starting point for the rest. `Range(min,max)` returns a value in [min,max), following the usual half-open convention for indices. `NextDouble()` returns a value in [0,1). `NextFloat()` does the same for code that works in single precision, as most Unity-side code does. `NextBytes(byte[])` fills a buffer of any length. All of these consume the stream only through `Next()`, so `ExportSeedHash` and `ReSeed` keep capturing the full state with no new fields to save.

For `Range`, I compute the span as `(long)max-(long)min` and cast it to uint. That way even `Range(int.MinValue,int.MaxValue)` works, with a span of 4294967295 and no overflow. Unbiased reduction uses rejection. The threshold is 2^32 mod span, computed in ulong. Draws below it are thrown away, and the rest are reduced with `r%span`. The count of accepted values is then 2^32 minus the threshold, an exact multiple of the span. When the span divides 2^32, the threshold is 0 and nothing is ever rejected. I prefer this over the "limit equals 2^32 minus remainder" form, because there the power-of-two case produces a limit of 2^32 that does not fit in a uint and wraps to 0. The result is added back to min in long arithmetic before narrowing. `max<=min` throws `ArgumentOutOfRangeException`, because an empty range has no valid answer. `Range(0,1)` still consumes one draw and returns 0, so the stream position does not depend on the arguments.

A worked case: `Range(0,3)` has span 3, and 4294967296 mod 3 is 1, so the threshold is 1. If `Next()` returns 0, that draw is rejected and another is taken. If `Next()` returns -1, the unsigned value is 4294967295, which is divisible by 3, so the call returns 0. The naive modulo would have given -1 for the same draw.

`NextDouble()` multiplies the unsigned draw by a constant 1/2^32, kept as a private const beside the state words. The largest input, 4294967295, maps to 1-2^-32. That is exact in a double and strictly below 1, so the interval really is half-open. If `Next()` returns -1, the result is about 0.99999999977. `NextFloat()` cannot simply cast that double down, because values this close to 1 round up to 1.0f. Instead it keeps the top 24 bits and scales by 1/2^24. The largest result is then (2^24-1)/2^24, which a float holds exactly.

For `NextBytes`, I want it to agree with `NextAsBytes()`. Filling a four-byte buffer from a given state should give the same bytes as `NextAsBytes()` from that state. So I pull the big-endian byte split out into a private static helper that writes into any array at an offset. `NextAsBytes()` calls it with offset 0, and its output and its comment about 0x01020304 giving {1,2,3,4} stay true. `NextBytes` writes whole words straight into the caller's buffer. For a trailing partial word, it draws once more into a scratch array and copies only the leading bytes. A six-byte buffer therefore takes two draws: the first four bytes from the first draw, then the two most significant bytes of the second draw. The two low bytes are discarded. An empty buffer consumes no draws. A null buffer throws `ArgumentNullException`, since the method cannot do anything useful with one.

Nothing existing changes its results. `Next()`, `ReSeed` in both forms and `ExportSeedHash` are untouched. `NextAsBytes()` returns byte-for-byte what it returns now, and the exception type and its messages stay as they are. The only thing a caller notices is the new methods. I also update the header comment, which currently lists what the class offers, so that it mentions the derived draws and their repeatability.

Tests should pin down several behaviours. `Range` never returns max or anything below min across many draws. `Range(int.MinValue,int.MaxValue)` does not throw. `Range(5,5)` and `Range(5,4)` throw. From a fixed seed, `Range(0,4)` equals the unsigned `Next()` mod 4 for every draw, because no rejection happens when the span divides 2^32. `NextDouble()` and `NextFloat()` stay below 1. From the same seed, the first four bytes of `NextBytes` on a four-byte buffer equal `NextAsBytes()`. A six-byte fill leaves the generator exactly two draws ahead, which can be checked by exporting the seed hash and comparing it with two plain `Next()` calls from the same starting seed.

One cost is worth naming. Because of rejection, the number of `Next()` calls a `Range` makes is not fixed. Code that interleaves ranges with other draws stays repeatable for a given seed, since rejection depends only on the stream. But the position after a call cannot be computed from the arguments alone. I note that in the comment on `Range`, so nobody assumes one call equals one draw.

@@ -2,7 +2,9 @@
  * Produces a repeatable stream of pseudo-random ints from a four-word xorshift state. The state
  * can be set from a 32-character hex string and exported back to one, so a sequence can be saved
  * and resumed. ReSeed checks the seed before replacing the state, and NextAsBytes splits one Next
- * result into bytes.
+ * result into bytes. Range, NextDouble, NextFloat and NextBytes derive unbiased bounded ints,
+ * unit-interval values and byte runs of any length from the same stream, so they stay repeatable
+ * from a saved seed as well.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public class SelnoRelRandom{
 		private int t;
 		private int x=123456789, y=362436069, z=521288629, w=88675123;
+		// Scales a 32-bit draw into [0,1); the largest draw gives 1-2^-32, never 1.
+		private const double UintScale=1.0/4294967296.0;
 
 		public SelnoRelRandom(){
 		}
@@ -55,15 +59,61 @@
 			 return w = (w^(w>>19))^(t^(t>>8));		
 		}
 		
+		public uint NextUInt(){
+			return unchecked((uint)Next());
+		}
+		
+		// Returns a value in [min,max). Draws below 2^32 mod span are rejected so every result is
+		// equally likely; each rejection costs one more Next call, so the number of draws varies.
+		public int Range(int min, int max){
+			if(max<=min){
+				throw new System.ArgumentOutOfRangeException("max","max must be greater than min");
+			}
+			
+			uint span=(uint)((long)max-(long)min);
+			uint threshold=(uint)(4294967296UL%span);
+			uint r=NextUInt();
+			while(r<threshold){
+				r=NextUInt();
+			}
+			
+			return (int)((long)min+(r%span));
+		}
+		
+		public double NextDouble(){
+			return NextUInt()*UintScale;
+		}
+		
+		// Uses the top 24 bits so the result is exact in a float and always below 1.
+		public float NextFloat(){
+			return (NextUInt()>>8)*(1.0f/16777216.0f);
+		}
+		
+		// Fills buffer with bytes laid out as successive NextAsBytes results; a trailing partial
+		// word takes the leading bytes of one more draw and drops the rest.
+		public void NextBytes(byte[] buffer){
+			if(buffer==null){
+				throw new System.ArgumentNullException("buffer");
+			}
+			
+			int i=0;
+			for(;i+4<=buffer.Length;i+=4){
+				WriteBigEndian(Next(),buffer,i);
+			}
+			
+			if(i<buffer.Length){
+				byte[] tail=new byte[4];
+				WriteBigEndian(Next(),tail,0);
+				System.Array.Copy(tail,0,buffer,i,buffer.Length-i);
+			}
+		}
+		
 		public byte[] NextAsBytes(){
 			byte[] bytes=new byte[4];
 			int r=Next();
 			
 			// Bytes come out most significant first, so 0x01020304 gives {1,2,3,4}.
-			bytes[0]=(byte)((r>>24)&0x0FF);
-			bytes[1]=(byte)((r>>16)&0x0FF);
-			bytes[2]=(byte)((r>>8)&0x0FF);
-			bytes[3]=(byte)(r&0x0FF);
+			WriteBigEndian(r,bytes,0);
 			
 			return bytes;			
 		}
@@ -81,6 +131,14 @@
 			return sb.ToString();
 		}
 		
+		// Writes r into dest from offset onwards, four bytes, most significant first.
+		private static void WriteBigEndian(int r, byte[] dest, int offset){
+			dest[offset]=(byte)((r>>24)&0x0FF);
+			dest[offset+1]=(byte)((r>>16)&0x0FF);
+			dest[offset+2]=(byte)((r>>8)&0x0FF);
+			dest[offset+3]=(byte)(r&0x0FF);
+		}
+		
 		public class SeedNotAcceptableException:System.Exception{
 			protected string _Message;
 			public SeedNotAcceptableException(string message){
